When IsDoneHierarchy keeps answering false, nothing tells a developer which view is holding things up, so a stuck wait means stepping through the tree by hand. While running in the editor or a development build, the console should name the view being waited for and say when the wait ends and how long it took, without flooding under polling. Results and release builds must stay as they are.

IsDoneHierarchy walks the IWaitable views below this one and returns false at the first whose IsDone is false. At that moment the getter holds the exact object that blocks, and it throws that knowledge away: the caller gets a bare false. If one view never finishes, every later read gives the same false, and the only way to find the culprit is a debugger. The useful information exists in just one spot, so that is where I want to report it.

Logging directly beside the return false would be the shortest answer, but the property is meant to be polled, probably once per frame, and a line per read would bury the console. So I remember the last view reported and write only when the blocker changes. A separate method that lists all pending views would avoid the stored state, but someone would have to think of calling it while the wait is stuck. Reporting only the first blocker also keeps the early return, so no additional IsDone getters run. The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, which means the calls and their arguments vanish from a release build. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Take a view with two waitable children, Card and Bonus, neither done. Today three reads give false, false, false and no output. With the new lines the first read logs that it waits for Card, and the second stays silent because the blocker is the same. If Card finishes before the third read, that read logs Bonus. Once Bonus is done too, the next read returns true and logs one closing line with the seconds since Card was first seen pending. A view whose children are all done on the first read returns true and logs nothing, since no wait was ever recorded.

Destroyed objects need care. Unity's == treats a destroyed view as null, so if the remembered blocker is destroyed and everything else is done, an ordinary comparison would take null and the dead view as equal and lose the closing line. ReferenceEquals keeps them apart. For the polled view I log its type name rather than its name property, because reading name on a destroyed object throws, and a diagnostic must not introduce an exception there. The blocker's own name should be safe to read, as the enumeration probably yields only live views. The remembered reference is dropped at the next read that returns true.

A test should pin down that the returned values match today's in each of these steps, that repeated reads with the same blocker log once, that a change of blocker logs again, and that destroying the last blocker still produces the closing line. The measured time runs between reads, so it is only as fine as the polling, which is enough for spotting a slow or stuck view.

@@ -16,6 +16,11 @@
 	public class NView : MonoBehaviour, IEnumerable {
 		
 		private Transform CachedTransform_;
+
+		// Diagnostics for IsDoneHierarchy: the view last reported as pending, and the time at which
+		// the current wait was first seen.
+		private NView WaitingView_;
+		private float WaitingSince_;
 
 		public Transform CachedTransform {
 			get {
@@ -355,10 +360,34 @@
 				// the result is true.
 				foreach (var view in Views<IWaitable>(true)) {
 					if (view.IsDone == false) {
+						TraceWaiting(view as NView);
 						return false;
 					}
 				}
+				TraceWaiting(null);
 				return true;
+			}
+		}
+
+		// Logs only when the blocking view changes, so IsDoneHierarchy can be polled every frame.
+		// A null view means that nothing is pending any more.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceWaiting(NView view) {
+			// Unity's == makes a destroyed view equal to null, so plain references are compared.
+			if (ReferenceEquals(view, WaitingView_)) {
+				return;
+			}
+			if (ReferenceEquals(WaitingView_, null)) {
+				WaitingSince_ = Time.realtimeSinceStartup;
+			}
+			WaitingView_ = view;
+			if (ReferenceEquals(view, null)) {
+				Debug.Log(string.Format("{0}.IsDoneHierarchy: done after {1:F2}s",
+					GetType().Name, Time.realtimeSinceStartup - WaitingSince_), this);
+			} else {
+				Debug.Log(string.Format("{0}.IsDoneHierarchy: waiting for {1} ({2})",
+					GetType().Name, view.name, view.GetType().Name), view);
 			}
 		}
 	}
